Torpedoes do more work than they need to when they are created, launched and shown or hidden. Every torpedo object ends up with a private copy of the tube mesh just to measure it. A launch rewrites the tube's material even when the tint is already right, and the LOD controller is told the same visibility again on every repeated request. Please cut this waste, since salvos put many torpedoes in the water at once. LOD size, tint, start pose and reported visibility must stay as they are, and the first visibility request after a launch must always take effect.

I start with Awake, because that is where the waste is largest. The size calculation reads the mesh property of the tube's MeshFilter three times, each time through a fresh GetComponent call. In Unity that getter is not a plain read: the first access clones the shared mesh and assigns the clone to that filter. Each torpedo therefore owns a copy of identical geometry, only so that three bounds numbers can be multiplied together.

The copy costs more than the moment it is made. Unity leaves an automatically instantiated mesh for the caller to destroy, and nothing in Awake keeps a reference for that purpose. Distinct mesh objects also stop the renderer from treating the tubes as the same geometry for instancing. GamePlayTorpedoesManager keeps a list of these instances as a pool, so growing that pool in battle probably pays for the clone at the worst time.

Reading sharedMesh solves this directly. The clone starts with the same bounds as its source, so the size does not change. I fetch the component once, keep bounds.size in a local Vector3, and multiply in the same order as before. With the example in the comment, bounds of 1 by 1 by 10 and an x scale of 0.5, the present lines give 300 and so do the new ones. The difference is that the present lines leave a cloned mesh behind and the new ones do not.

I consider keeping the mesh getter and destroying the clone afterwards, but that still allocates and would leave the filter pointing at a destroyed object. Storing the size in a static field is also tempting, but it would assume that every instance uses the same tube and scale, which I can't take for granted with a serialized renderer. Once the clone is gone, the remaining arithmetic is too cheap to justify that assumption.

The launch path is next. Init asks for the owner's team before it knows whether the team matters. When the owner is the player's ship, the first branch picks mPlayerMaterial and the team is never used. I move the team lookup into the else branch, so a player launch skips it. The order of the checks stays the same: player first, then PlayerTeam, then EnemyTeam, and the exception for anything else keeps its text.

After that, Init assigns the material unconditionally. A reused torpedo often goes back to a ship on the same side, so the tube may already carry the right material, and writing it again only makes the renderer process a change that isn't one. I compare against sharedMaterial and write only when it differs. The sharedMaterial getter matters here, because reading material would instantiate a copy, which is the same mistake Awake makes with the mesh.

I prefer asking the renderer over remembering the last tint in a field of my own. If some other code replaces the tube's material or triggers a per-renderer copy, sharedMaterial no longer equals the wanted asset and the next launch restores it. A remembered field would say that nothing had changed and leave the wrong tint. For an enemy torpedo relaunched by another enemy ship, the present lines write mEnemyTeamMaterial twice, while the new ones write it once and then find it in place.

The start pose is written through two separate setters, position and then rotation, and each one makes Unity update the transform. SetPositionAndRotation takes both values in one call. The inputs are the same, mStartPos and Quaternion.Euler(0, angle, 0), so the torpedo starts at the same point facing the same way. It is a small saving, but it sits on every launch.

SetVisible is the part most likely to run every frame. GamePlayTorpedoIndicator calls it with a computed flag, probably on each update, and each call goes through to DisableForcedState or SetForcedState even when nothing has changed. For the requests false, false, true, true after a launch, the present code makes four controller calls. The new code makes two, one for the first false and one for the first true, and IsVisible returns the same answer after each step.

Comparing with mVisible alone would be wrong. That field starts as false, yet a fresh torpedo has had no forced state requested through SetVisible. A first SetVisible(false) would then look like a repeat, return early, and leave the LOD controller free to draw a tube that should be hidden. So I keep a second flag, mVisibleForwarded, which says whether the current value has actually been handed over. Init clears it along with the death fields, so the first request after each launch always goes through, even if it matches the last one from the previous run. Init still leaves mVisible alone, so what IsVisible reports between launches does not change.

Two assumptions deserve a check. mLODController is public, so other code could force its state directly; a repeated SetVisible would no longer override that until the value changes or the torpedo is launched again. The manager calls ManualUpdate on it, which is probably what drives normal drawing, but any direct use of the forced state should be looked for. Also, a tube with no mesh assigned now fails in Awake, because sharedMesh is null there, whereas the mesh getter quietly creates an empty one. Such a prefab would have nothing to draw, so I accept that.

A test should pin the behaviour at these edges. After Awake, the filter's sharedMesh should still be the asset it was given, and the size should be 300 for the example bounds. A first SetVisible(false) on a new instance must hide the tube, and the same request after another launch must reach the controller again. Launching one instance for the player, then a teammate, then an enemy should show each matching material, which confirms that the skipped write never keeps a stale tint.

@@ -2,8 +2,9 @@
  * Holds the state of a torpedo running underwater, fired either from a ship's torpedo slot or by a
  * carrier warplane. Each public init method sets the speed and source fields, then shares one
  * private Init. That Init stores the flattened start point, resets the synchronized timer to the
- * launch time and picks a tint by owner and team. Awake builds a LOD controller from the tube
- * mesh's size. SetVisible drives that controller's forced state.
+ * launch time and picks a tint by owner and team, touching the renderer only if the tint differs.
+ * Awake builds a LOD controller from the size of the shared tube mesh. SetVisible drives that
+ * controller's forced state and drops requests that repeat the previous one.
  */
 using UnityEngine;
 
@@ -62,6 +63,10 @@
 
     bool mVisible;
 
+    // True once mVisible has been passed to the LOD controller since the last launch. Without it a
+    // first SetVisible(false) would look like a repeat of the default value and be dropped.
+    bool mVisibleForwarded;
+
 
     [HideInInspector]
     public GamePlaySyncronizedTimer mTimeElapsed = new GamePlaySyncronizedTimer();
@@ -72,11 +77,13 @@
 
     void Awake()
     {
+        // sharedMesh is read here because the mesh getter would clone the tube mesh for every
+        // torpedo, only to measure it.
+        Vector3 boundsSize = mTopedoTubeMeshRenderer.GetComponent<MeshFilter>().sharedMesh.bounds.size;
+
         // The size is the mesh bounds volume times 60 times the renderer's x scale. For example,
         // bounds of 1 by 1 by 10 at scale 0.5 give 300, which is passed to the LOD controller.
-        float size = mTopedoTubeMeshRenderer.GetComponent<MeshFilter>().mesh.bounds.size.x *
-                    mTopedoTubeMeshRenderer.GetComponent<MeshFilter>().mesh.bounds.size.y *
-                    mTopedoTubeMeshRenderer.GetComponent<MeshFilter>().mesh.bounds.size.z *
+        float size = boundsSize.x * boundsSize.y * boundsSize.z *
                     60f * mTopedoTubeMeshRenderer.transform.localScale.x;
 
         mLODController = new ShipWeaponInstanceLODController(
@@ -128,7 +135,6 @@
 
         mTimeElapsed.Reset(startTime);
 
-        ShipTeam team = ownerShip.GetShipGamePlayData().GetTeam();
         Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
 
         Material mat = null;
@@ -139,38 +145,57 @@
         {
             mat = mPlayerMaterial;
         }
-        else if (team == ShipTeam.PlayerTeam)
-        {
-            mat = mPlayerTeamMaterial;
-        }
-        else if (team == ShipTeam.EnemyTeam)
-        {
-            mat = mEnemyTeamMaterial;
-        }
         else
         {
-            CSLog.ThrowException("Unknown team:" + (int)team);
-        }
-
-        mTopedoTubeMeshRenderer.material = mat;
-
-        transform.position = mStartPos;
-        transform.rotation = Quaternion.Euler(0, angle, 0);
+            ShipTeam team = ownerShip.GetShipGamePlayData().GetTeam();
+
+            if (team == ShipTeam.PlayerTeam)
+            {
+                mat = mPlayerTeamMaterial;
+            }
+            else if (team == ShipTeam.EnemyTeam)
+            {
+                mat = mEnemyTeamMaterial;
+            }
+            else
+            {
+                CSLog.ThrowException("Unknown team:" + (int)team);
+            }
+        }
+
+        // A reused instance often has the right tint already. sharedMaterial is compared because
+        // the material getter would create a copy.
+        if (mTopedoTubeMeshRenderer.sharedMaterial != mat)
+        {
+            mTopedoTubeMeshRenderer.sharedMaterial = mat;
+        }
+
+        transform.SetPositionAndRotation(mStartPos, Quaternion.Euler(0, angle, 0));
 
         // Death fields are cleared so a reused instance starts alive.
         mIsDead = false;
         mDieTime = 0f;
         mLastDistnaceFromPlayer = 0f;
+
+        // The first SetVisible after a launch always reaches the LOD controller.
+        mVisibleForwarded = false;
     }
 
 
     /// <summary>
     /// Showing removes the forced state and leaves drawing to the LOD controller. Hiding forces
-    /// that state to false.
+    /// that state to false. A request equal to the previous one since launch is not passed on, so
+    /// repeated calls cost almost nothing.
     /// </summary>
     public void SetVisible(bool visible)
     {
+        if (mVisibleForwarded && mVisible == visible)
+        {
+            return;
+        }
+
         mVisible = visible;
+        mVisibleForwarded = true;
 
         if (visible)
         {
